The electric restriction command only accepts an object id together with an explicit on/off value. Someone who just wants to switch the restriction to its other state must first look up what the object holds now and then type the opposite; giving the id alone is refused.

Let the command accept an id by itself and flip that object's current restriction. This should work on the direct path and the unit consideration path, and a lone id should be reported as an entry. An id that is not a number or not known must still be refused. The two-parameter form stays as it is.

The command branches on `anal.Parameters.Count`, and the only count it knows is 2: an id and a flag value. The comment in that branch says so plainly, adding that any other count or a failed conversion gives `Error`. `ExecuteAtUnitConsideration` has the same shape, with false as its refusal, and `IsEntryCatetaker` reports `Entry` for exactly two parameters and `None` for everything else. So a lone id is turned away in three places, each consistently with the others.

That is awkward for this particular setting, because it has just two states. When I give an id and no value, there is only one sensible thing I can mean: change it to the other state. Today I have to find out the present value first and then spell out its opposite, although the program already holds that value on the object itself.

Take an object with id 42 whose restriction is on. With the single parameter "42", the present lines match no case, so `Execute` ends in `Error`, `ExecuteAtUnitConsideration` returns false, and `IsEntryCatetaker` gives `None`. With the new lines the id becomes 42 and the wanted value becomes false. `Execute` passes 42 and false to `ApplyElectricRestriction`, the other path passes the same pair to `SetElectricRestriction.Exucecute` and returns true, and the entry check answers `Entry`. Entering "42" again once that value is in place works out to true, which turns the restriction back on.

The pair "42" and "false" goes through the existing two-parameter branch before and after. I leave the `ConvertArgs` call there alone, so whatever spellings of a flag it accepts today remain accepted. This is also one reason I prefer the lone id over a third spelling such as a special word in the second position: that would mean intercepting the text before `ConvertArgs` sees it, and I would have to be careful not to disturb its rules for ordinary values.

Both execution paths need the same two facts, the id and the opposite of the current value, so I put that work in one private helper, `TryGetToggledRestriction`. It only reads. It parses the id, checks it with `AllObjectsContainsKey`, and negates `SharedElectricRestriction`. Writing it twice would invite the two paths to drift, for instance with one checking the dictionary and the other not. The helper hands back a plain id and bool, so everything after it is the same as for an explicit value.

I could instead have the helper write the flag directly, but the header comment describes the apply step as memorizing the object with the window history, then writing the flag, then running `Refresh`. Going through `ApplyElectricRestriction` keeps a flip inside that sequence, so it is recorded for history just like an explicit set. I also keep that method's signature as it is. `SetCustomPadToPadStackCommand` calls it with an id and a definite value, and it has no use for a flip.

The existence check matters more for the lone id than for the pair. With an explicit value, the id can be handed on and judged later, but here I have to read the object to know what the new value is, and indexing the dictionary with an unknown id probably throws. So the helper checks first and returns false, which `Execute` turns into `Error` and the unit consideration path into false. On the direct path the apply step makes its own check too, according to its summary, so the lookup happens twice for a flip; that is a small price for keeping the apply step safe for other callers.

For parsing I use `int.TryParse` with the invariant culture, since an object id in a command should not be read differently because of regional settings. That needs `System.Globalization`. `ParameterConverter` probably has a form for one value as well, but the only call I have in front of me takes two, and a plain integer needs no help from it. I pass the parameter through `Convert.ToString` so the helper does not lean on the element type of `Parameters`. "abc" and "42.5" fail to parse and are refused; "-1" does parse, and is then refused unless the dictionary really contains it.

I do assume that `SharedElectricRestriction` can be read as a plain bool. It is assigned from one in the apply step, and a flag that takes part in history has to be readable somewhere, so this is probably safe, but the build should confirm it.

`IsEntryCatetaker` has to follow, otherwise the command would execute a lone id while still announcing that it is no entry. I keep it a pure count check, now for one or two parameters. A single word that is not an id is therefore also reported as an entry and then refused on execution, which matches how a pair with unreadable text is treated already. The summary, the comment in the two-parameter branch and the header all state the old counts, so they change along with the behaviour.

Tests should pin the flip in both directions: a lone id on an object with the restriction on leaves it off, and repeating it leaves it on, checked on the flag itself and not merely on the returned result. The unit consideration path should be seen forwarding the opposite value exactly once. An unknown id and a non-numeric one should leave every flag alone and return `Error` or false. Counts of 0 and 3 should still give `None`, and the explicit pair should still set the stated value even when the object already holds it.

@@ -4,7 +4,8 @@
  * ExecuteAtUnitConsideration converts the same pair and forwards it to the SetElectricRestriction
  * command. The apply step begins memorizing the object with the window history, writes
  * SharedElectricRestriction, and runs Refresh. Unlike the similar flag commands in this document,
- * this one reports an entry when given two parameters.
+ * this one reports an entry when given one or two parameters. With the id alone, both execution
+ * paths switch the object to the opposite of the flag it holds now.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -17,6 +18,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Globalization;
 
 internal sealed class SetElectricRestrictionCommand2 : OperationCommand
 {
@@ -24,12 +26,24 @@
 	{
 		switch (anal.Parameters.Count)
 		{
+		case 1:
+		{
+			int p0;
+			bool p;
+			// The only parameter is the object id, and the flag is switched to its other value.
+			// An id that cannot be read or is not known gives Error.
+			if (TryGetToggledRestriction(window, anal, out p0, out p))
+			{
+				return ApplyElectricRestriction(window, p0, p, mgr);
+			}
+			break;
+		}
 		case 2:
 		{
 			int p0;
 			bool p;
-			// The first parameter is the object id and the second is the flag value. Any other
-			// count, or a failed conversion, gives Error.
+			// The first parameter is the object id and the second is the flag value. A failed
+			// conversion, or a count other than one or two, gives Error.
 			if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out p0, out p))
 			{
 				return ApplyElectricRestriction(window, p0, p, mgr);
@@ -43,6 +57,17 @@
 	{
 		switch (anal.Parameters.Count)
 		{
+		case 1:
+		{
+			int p0;
+			bool p;
+			if (TryGetToggledRestriction(window, anal, out p0, out p))
+			{
+				window.CommandManager.Commands.SetElectricRestriction.Exucecute(p0, p);
+				return true;
+			}
+			break;
+		}
 		case 2:
 		{
 			int p0;
@@ -56,6 +81,27 @@
 		}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Reads a lone object id and works out the opposite of the flag that object holds now. The
+	/// object itself is not changed here. False means that the id is not an integer or is not in
+	/// the data dictionary.
+	/// </summary>
+	private static bool TryGetToggledRestriction(IPCBDataCore window, CommandAnalyzer anal, out int id, out bool isElectricRestriction)
+	{
+		isElectricRestriction = false;
+		string text = Convert.ToString(anal.Parameters[0], CultureInfo.InvariantCulture);
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+		{
+			return false;
+		}
+		// The current flag can only be read from an object that exists.
+		if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+		{
+			return false;
+		}
+		isElectricRestriction = !window.DataManager.DataDictionary[id].SharedElectricRestriction;
+		return true;
 	}
 	/// <summary>
 	/// Ids that are not in the data dictionary return Error before any history or refresh work.
@@ -75,11 +121,12 @@
 		return OperationResult.Error;
 	}
 	/// <summary>
-	/// A call with exactly two parameters is reported as an entry; every other count gives None.
+	/// A call with one parameter (the id) or two (the id and the flag) is reported as an entry;
+	/// every other count gives None.
 	/// </summary>
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 2)
+		if (anal.Parameters.Count == 1 || anal.Parameters.Count == 2)
 		{
 			return CommandEntryType.Entry;
 		}
